The core constants hold the update-check URL and the per-SKU "last saved data" setting key as raw format strings, and the update cycle as a bare number of seconds. Every caller has to know the placeholder order, remember to escape the SKU, domain and version before they go into a query string, and turn the stored cycle into a usable duration on its own, including what to do when the stored value is missing or nonsensical. Callers should instead get ready-to-use URLs, keys and durations from the same place, built one way everywhere. The stored keys and the URL format must stay exactly as they are.

Today the class is a set of constants plus one helper, `GetLocalizationFile`, which already shows the pattern I want: the class knows the layout of a path, so it builds the path and callers just pass the variable part. The update-related members do not follow that pattern. `UpdateCheckUrl` is "…/updates?sku={0}&domain={1}&version={2}" and `UpdateLastSavedJsonKey` is "TelroTor.Update.Check.{0}.Data". Both are meant for string.Format, so every user has to repeat the format call, keep the argument order right and handle escaping alone.

Escaping is the real weakness. The three values go straight into a query string. A SKU such as "SK 1" would put a raw space in the URL. A domain value containing an ampersand would split into an extra query parameter, and the server would see a shortened domain. Nothing in the constant warns about this, and a plain string.Format call would not catch it. The fix belongs next to the format string, because this class is the only place that knows the value is a URL template.

The cycle has the same kind of gap. `UpdateCheckCycleKey` says the stored frequency is in seconds, and `DefaultUpdateCycle` is 86400. Anyone who reads the setting then has to convert it to a duration and decide what a missing, zero or negative value means. If two callers decide differently, the check could run constantly or never.

I will add a small family of static members that return the final values and leave every existing constant untouched. `GetUpdateCheckUrl(sku, domain, version)` passes each value through Uri.EscapeDataString and formats with CultureInfo.InvariantCulture, which needs a `System.Globalization` import. `GetUpdateLastSavedJsonKey(sku)` formats the key. `DefaultUpdateCycleInterval` exposes the default as a TimeSpan built from `DefaultUpdateCycle`. `GetUpdateCycle(int? configuredSeconds)` returns the configured number of seconds as a TimeSpan, or the default when the value is absent or not positive. A private `EnsureValue` helper at the end of the class rejects null or whitespace arguments with an ArgumentException that names the parameter.

I considered turning the constants into properties or changing the key format to something more uniform. For example, the JSON key says "Update.Check" while the others say "Updates.Check". I will not do that. Saved settings are looked up by these exact strings, as the class comment says, so any change to the text would lose stored data, and the server may depend on the query parameter names. Keeping the constants as they are and only adding helpers means existing callers, such as the feed component reading `FeedUrl` and the plugin class calling `GetLocalizationFile`, compile and behave exactly as before. I am also not escaping inside the key helper. The key is an internal setting name, not a URL, and escaping it would change the key for any SKU with special characters and orphan its saved value.

Some examples. Today a caller formatting the URL with sku "SK 1" gets "sku=SK 1" in the query. With the helper it gets "sku=SK%201", and a domain value with an ampersand in it becomes "%26" instead of starting a new parameter. A plain version such as "2020.1" passes through unchanged, because letters, digits and dots are not escaped. For the key, sku "Foo" gives "TelroTor.Update.Check.Foo.Data" whether the caller uses string.Format directly or the new method, so saved data stays reachable.

For the cycle, `GetUpdateCycle(3600)` gives one hour. `GetUpdateCycle(null)`, `GetUpdateCycle(0)` and `GetUpdateCycle(-5)` all give `DefaultUpdateCycleInterval`, which is TimeSpan.FromSeconds(86400), one day. The parameter is nullable so a caller can pass a setting that was never saved without first inventing a sentinel. Static field initializers run in textual order, and the interval depends only on a const, so it is ready before any method uses it.

Edge cases: Uri.EscapeDataString throws on null, so the guard runs first and gives a clearer message tied to the parameter name. Whitespace-only values are rejected as well, because an update check for a blank SKU or domain is meaningless and would ask the server about nothing. For the key helper, a blank SKU would produce "TelroTor.Update.Check. .Data" or a similar key, which all blank SKUs would silently share, so rejecting it is safer. Formatting with the invariant culture does not change anything today, since all arguments are strings, but it keeps the output independent of the host culture if a non-string value is ever passed.

The class summary currently says the two templates are format strings for string.Format and explains the seconds value. That stays true, but I will extend it to point at the helpers so a reader knows they exist. Nothing else in the file's comments becomes false.

Tests should pin down that the key helper produces exactly the same string as string.Format over the constant for an ordinary SKU. They should check that spaces and ampersands in each URL argument are percent-encoded while dots are left alone, and that null or whitespace arguments throw ArgumentException with the right parameter name. For the cycle, they should check that null, zero and negative values fall back to one day and that a positive value converts to the same number of seconds. A regression test for `GetLocalizationFile("Foo")` still returning "~/Plugins/Foo/Install/resources.en.xml" confirms the existing helper was not disturbed.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace TelroTor.Nop.Core.Constants
 {
     /// <summary>
     /// Names and setting keys shared by the core plugin. Stored settings are found by these keys,
     /// so changing a key loses its saved value. UpdateCheckUrl and UpdateLastSavedJsonKey are
-    /// format strings for string.Format. DefaultUpdateCycle is in seconds: 86400 = 24 × 3600, one
-    /// day.
+    /// format strings for string.Format; GetUpdateCheckUrl and GetUpdateLastSavedJsonKey fill them
+    /// in so callers need not know the placeholder order or escape the URL values themselves.
+    /// DefaultUpdateCycle is in seconds: 86400 = 24 × 3600, one day; GetUpdateCycle turns a stored
+    /// cycle into a TimeSpan.
     /// </summary>
     public class CoreConstants
     {
@@ -37,6 +40,22 @@
         public const string UpdateCheckUrl = "https://www.vendor.example/updates?sku={0}&domain={1}&version={2}";
 
         /// <summary>
+        /// Builds the update check URL with every value escaped for use in the query string.
+        /// </summary>
+        /// <param name="sku">The SKU of the plugin.</param>
+        /// <param name="domain">The domain of the store.</param>
+        /// <param name="version">The installed version.</param>
+        /// <returns>The URL to request.</returns>
+        public static string GetUpdateCheckUrl(string sku, string domain, string version)
+        {
+            EnsureValue(sku, nameof(sku));
+            EnsureValue(domain, nameof(domain));
+            EnsureValue(version, nameof(version));
+
+            return string.Format(CultureInfo.InvariantCulture, UpdateCheckUrl, Uri.EscapeDataString(sku), Uri.EscapeDataString(domain), Uri.EscapeDataString(version));
+        }
+
+        /// <summary>
         /// Key for the setting that contains whether update check is enabled or not
         /// </summary>
         public const string UpdateCheckEnabledKey = "TelroTor.Updates.Check.Enabled";
@@ -57,9 +76,41 @@
         public const int DefaultUpdateCycle = 86400;
 
         /// <summary>
+        /// The default cycle for checking updates as a duration
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateCycleInterval = TimeSpan.FromSeconds(DefaultUpdateCycle);
+
+        /// <summary>
+        /// Gets the update check cycle from the stored number of seconds.
+        /// </summary>
+        /// <param name="configuredSeconds">The stored cycle in seconds, or null when none is stored.</param>
+        /// <returns>The stored cycle, or the default cycle when the stored value is missing or not positive.</returns>
+        public static TimeSpan GetUpdateCycle(int? configuredSeconds)
+        {
+            if (!configuredSeconds.HasValue || configuredSeconds.Value <= 0)
+            {
+                return DefaultUpdateCycleInterval;
+            }
+
+            return TimeSpan.FromSeconds(configuredSeconds.Value);
+        }
+
+        /// <summary>
         /// Key for setting that contains the last saved json
         /// </summary>
         public const string UpdateLastSavedJsonKey = "TelroTor.Update.Check.{0}.Data";
+
+        /// <summary>
+        /// Gets the key of the setting that contains the last saved json for a SKU.
+        /// </summary>
+        /// <param name="sku">The SKU of the plugin.</param>
+        /// <returns>The setting key.</returns>
+        public static string GetUpdateLastSavedJsonKey(string sku)
+        {
+            EnsureValue(sku, nameof(sku));
+
+            return string.Format(CultureInfo.InvariantCulture, UpdateLastSavedJsonKey, sku);
+        }
 
         /// <summary>
         /// The prefix for the Nop plugins
@@ -85,5 +136,18 @@
             // For example, "Foo" gives "~/Plugins/Foo/Install/resources.en.xml".
             return "~/Plugins/" + pluginDirectoryName + "/Install/resources.en.xml";
         }
+
+        /// <summary>
+        /// Ensures that a value used to build a URL or setting key is present.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="parameterName">Name of the parameter.</param>
+        private static void EnsureValue(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", parameterName);
+            }
+        }
     }
 }
